When a program run through CyIOExecWrapper ends, the wrapper waits for it but never records how it ended. A caller can read the output, yet cannot tell a clean finish from a failure, which matters for tools that report errors only through their exit code.

Please make the program's exit code available to callers, still readable after Stop. There should be no value while the program runs, when it could not be started, or when the wrapper itself killed it. Starting again must clear the previous result. Existing behaviour should stay as it is.

The end of a run is handled in the finally block of ExecBody. It calls TerminateProcess, then m_proc.WaitForExit inside a try that swallows InvalidOperationException, and after that sets IsRunning to false. At the moment WaitForExit returns, the process object knows the exit code, but nothing asks for it. The value is simply dropped, and a caller who wants to know whether the program succeeded has to guess from its output.

Reading the code straight from the process on demand is the tempting short route, a getter that returns m_proc.ExitCode. I don't want that. The Process object throws if it is asked too early, and Stop probably closes and drops it once the thread is joined, so the answer would vanish exactly when a caller has finished cleaning up. Copying the number into a field of the wrapper while the process is certainly still open avoids both problems.

The type should be a nullable int. Zero and negative numbers are all legitimate exit codes, so no plain int can mean "nothing to report". Null covers a run still in progress, a program that never started, and a program the wrapper cut short. A caller can then treat a present value as the program's own verdict, without first checking some second property.

The killed case deserves care. TerminateProcess calls Kill when HasExited is false, and a killed process still has an exit code, typically -1 on Windows. Passing that on would look like the program's own answer, when it really only says that somebody called Stop. So I keep a flag, m_bKilled, set right after Kill returns. If Kill throws because the process has just gone or cannot be terminated, the flag stays false and the real code can still be recorded.

The flag is written by whichever thread calls TerminateProcess, normally the one in Stop, and read by the worker. Both pass through TerminateProcess, which holds m_terminationLock for its whole body. If the kill makes the worker's wait return early, the worker still has to get through its own TerminateProcess call before it looks at the flag, and it can't enter until the killing thread has left the lock with the flag set. So the flag needs no lock of its own.

The exit code is different, because any caller thread may read it while the worker writes it. A nullable int is two fields, so an unsynchronised read could see one half updated and not the other. I give it its own m_exitCodeLock and the same Monitor.Enter and lockTaken pattern that the surrounding code uses. The setter is protected, since only the wrapper has any business deciding the outcome.

Order matters in the finally block. The code has to be stored before IsRunning becomes false, because a caller who sees IsRunning turn false will naturally look at the result next. Putting the assignment directly after WaitForExit, inside the existing try, gives that order. It also handles the failed start for free: WaitForExit throws InvalidOperationException when no process was started, the assignment is skipped and the value stays null. The comment above IsRunning should mention this dependency so that nobody swaps the two later.

Take a program that prints two lines and exits with 3. Under the present lines WaitForExit returns, IsRunning goes false, and the 3 is never read. With the new ones HasExited is true in TerminateProcess, m_bKilled stays false, and ExitCode is 3 by the time IsRunning is false. Now take a program that would run for an hour and is stopped after a second. Kill succeeds, m_bKilled becomes true, the worker skips the assignment, and ExitCode is null instead of a misleading -1.

A wrapper can be started again, so Start must forget the previous outcome. I reset ExitCode and m_bKilled beside the readers, before the thread is created and before IsRunning is set to true, so the new worker can't have its result wiped. Without that, the 3 from a first run would still show during a second, and a kill in the first run would suppress the second run's code. One small window remains: a program may finish on its own between the HasExited check and Kill, and where Kill does not throw for that, the run counts as killed. That is acceptable, since a stop was under way anyway.

Tests should run a short command exiting with 0 and another exiting with 3, wait for IsRunning to become false, and check the value both then and after Stop. They should also pin null while a long command runs, null after that command is stopped, and null for a path that does not exist. A last case should restart a wrapper after a non-zero finish and see null until the second run ends.

@@ -42,6 +42,10 @@
 		    m_stderr = new StreamWriter(m_stderrStream);
 		    m_stderrReader = null;
 
+		    // The outcome of an earlier run must not be taken for the outcome of this one.
+		    ExitCode = null;
+		    m_bKilled = false;
+
             m_procThread = CyBasic.CreateThreadWithInvariantCulture(ExecBody);
 		    IsRunning = true;
 		    IsReady = false;
@@ -102,6 +106,43 @@
 		    }
 		}
 
+		/// <summary>
+		/// The exit code of the last run, which stays available after Stop. It is null while the
+		/// program is running, when it could not be started and when it was killed by this class
+		/// instead of ending by itself.
+		/// </summary>
+		public int? ExitCode
+		{
+			get
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(m_exitCodeLock, ref lockTaken);
+					return m_exitCode;
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(m_exitCodeLock);
+				}
+			}
+			protected set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(m_exitCodeLock, ref lockTaken);
+					m_exitCode = value;
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(m_exitCodeLock);
+				}
+			}
+		}
+
 		public TextReader StdOutReader
 		{
 			get
@@ -241,13 +282,17 @@
                 try
                 {
                     m_proc.WaitForExit();
+                    // A killed process has an exit code too, but it is not the program's own.
+                    if (!m_bKilled)
+                        ExitCode = m_proc.ExitCode;
                 }
                 catch (InvalidOperationException)
                 {
                 }
 
                 // IsRunning is cleared before the pulses, so a reader that wakes sees the process
-                // is gone and stops waiting.
+                // is gone and stops waiting. ExitCode is recorded before that, so it can be read
+                // as soon as IsRunning is false.
                 IsRunning = false;
 				// do the final signalling, it is possible the signalling could not have been done 
 				// before - signaling before m_proc.Start would flush the buffers (or rather
@@ -292,7 +337,11 @@
                     try
                     {
                         if (!m_proc.HasExited)
+                        {
                             m_proc.Kill();
+                            // Not reached when Kill throws, so a failed kill does not count.
+                            m_bKilled = true;
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception)
                     {
@@ -465,11 +514,20 @@
 		/// Serializes calls to TerminateProcess.
 		/// </summary>
 		private object m_terminationLock = new object();
+		/// <summary>
+		/// Guards only m_exitCode.
+		/// </summary>
+		private object m_exitCodeLock = new object();
 
 		// Sync structures usage
 		private SyncStreamReader m_stdoutReader, m_stderrReader;
 		private bool m_bIsRunning;
 		private bool m_bIsReady;
+		private int? m_exitCode;
+		/// <summary>
+		/// Set under m_terminationLock when TerminateProcess has killed the process.
+		/// </summary>
+		private bool m_bKilled;
 
 		// Execution related
 		private Thread m_procThread;
